The HPR configuration check answers only with a state. NotConfigured can mean no registration, an inactive one or no linked certificate. Incomplete can mean a bad URL, a missing or unreadable certificate, or a single absent key value. Whoever sets up the service has to guess which.

Callers should be able to get, along with the state and from the same check, every reason found, in a form code can act on. A failed read should count as a reason too. Applying a certificate blob should also tell its caller whether the blob was readable. Existing callers must keep getting the same states.

GetConfigurationState reduces a chain of separate checks to one value. Each check knows exactly what is wrong at the moment it fails, and that knowledge is thrown away on the next line. For a person filling in a registration this is the awkward part: the state says that something is wrong, but not where to look.

NotConfigured comes from IsConfigured, which joins four conditions with &&: the row exists, Active is not null, Active converts to true, and Certificate_GUID is not null. Those amount to three different situations for an administrator, since a null Active is simply inactive. Incomplete is vaguer still, because IsComplete joins six string checks, and a certificate that is missing or cannot be parsed ends up in the same place.

The need is therefore for the reasons to travel with the state. I want them as enum values rather than sentences, because the wording belongs to whatever screen presents them, and code may want to branch on them. HprConfigurationProblem sits beside the accessor, since the accessor is the only thing that produces it.

I considered a separate method that returns only the reasons. It would have to read the registration and the certificate again, and a row that changes between the two reads could give a state and a list that contradict each other. An overload of GetConfigurationState with an out list gives both from one pass. The parameterless method delegates to it and drops the list, so the controller that returns GetConfigurationState() today compiles as before and receives the same value.

Adding new members to HprConfigurationState is the other obvious route, and I reject it. Existing code that switches on the state could meet values it does not handle, and one value still could not express two faults at once. An inactive registration that also lacks a certificate has two things to correct, and both should show up in one go.

For the first group I keep IsConfigured as the decision and only ask for reasons once it has said no. The Active rule moves into a small IsActive helper, used both by IsConfigured and by AddRegistrationProblems, so the two cannot drift apart. The && order in IsConfigured stays as it is, which means an inactive row is still rejected before Certificate_GUID is looked at there.

Take a row with Active false and Certificate_GUID null. Today the result is NotConfigured and nothing more. With the new overload it is NotConfigured with Inactive and CertificateNotLinked in the list. If there is no row at all, the list holds only NotRegistered, and the helper returns at once because there are no columns to examine.

For the settings themselves, the six checks in IsComplete split naturally into two groups. The API base URL, token endpoint and audience come with the registration row; the client id, key id and private key come with the certificate blob. AddEndpointProblems and AddCredentialProblems each cover one group, and IsComplete becomes the question of whether both find nothing. It still requires all six strings to be non-empty, so its answer is unchanged for any settings object.

The audience needs a little care. It is probably derived from the token endpoint when the registration row is applied, so an empty audience means the endpoint could not be used. Telling an administrator that the audience is missing would point at something they most likely cannot enter. I report TokenEndpointInvalid if either string is empty, and only once. ApiBaseUrlInvalid likewise covers both an absent value and one that was probably refused as a URL, which its comment says.

On the certificate side, listing three missing values when the whole certificate is absent would be noise. So a null certificateJson gives CertificateNotFound alone, and the credential checks run only after a blob has been applied. CertificateNotFound probably also covers several rows matching the same GUID, as the fetch appears to treat that like none; the enum comment mentions it so that nobody hunts only for a missing row.

Telling an unreadable blob from an empty one requires ApplyCertificateBlob to say what happened. At present it returns silently both on a JsonException and when the parser yields null. Letting it return a bool is the smallest way to expose that, and a caller that uses it as a plain statement carries on unchanged. Parsing the text a second time in the state check would work too, but it would duplicate the rule for what counts as readable.

Suppose both endpoints are fine and the certificate text is {}. Today the three credentials are empty and the state is Incomplete. Afterwards the state is still Incomplete, with ClientIdMissing, KidMissing and RsaPrivateKeyMissing. If the text is not JSON at all, today gives the very same Incomplete, whereas the new list holds the single entry CertificateUnreadable. Those two cases call for different repairs, which is the point of the exercise.

The catch block still turns any exception into Invalid, and now adds ReadFailed. I do not clear the list first: if the endpoint checks have already found a bad URL when the certificate read fails, that finding is still true and worth showing. I also do not hand the exception itself to the caller, because the method deliberately swallows it and this is not the place to revisit that. The out list is assigned before the try, so it is never null.

The state now follows from problems.Count being zero rather than from IsComplete. The two agree: with an applied blob the same two helpers run, and without one a certificate problem is always present where the credentials would have been empty. This gives callers a simple rule, namely that the list is empty exactly when the state is Configured. The comment above that return has to change as well, since it explains the outcome through the empty fields.

Tests can pin much of this without a database, through the public static methods. IsComplete should be false when any one of the six strings is blanked, including an audience blanked on its own and a token endpoint blanked while the audience is set. IsConfigured should reject a null row, a null or false Active, and a null Certificate_GUID. ApplyCertificateBlob should return false for malformed text and for the literal null, leaving the settings untouched, and true for {}. With a database available, the inactive row without a certificate is the case most worth checking, for both reasons in the list and for the same state from both overloads.

@@ -8,6 +8,27 @@
 
 namespace OPUS.BusinessLogic.DA.ADO
 {
+    /// <summary>
+    /// A single reason why the HPR configuration cannot be used.
+    /// </summary>
+    public enum HprConfigurationProblem
+    {
+        NotRegistered,
+        Inactive,
+        CertificateNotLinked,
+        // Missing, or not usable as a URL.
+        ApiBaseUrlInvalid,
+        TokenEndpointInvalid,
+        // No certificate row, or several, for the linked GUID.
+        CertificateNotFound,
+        CertificateUnreadable,
+        ClientIdMissing,
+        KidMissing,
+        RsaPrivateKeyMissing,
+        // An exception interrupted the check; problems found before it are still listed.
+        ReadFailed
+    }
+
     /// <summary>
     /// Reads HPR web-service settings from the RegExternalService row and its linked certificate
     /// blob, and classifies how complete that configuration is.
@@ -56,6 +77,18 @@
         /// </summary>
         public HprConfigurationState GetConfigurationState()
         {
+            IList<HprConfigurationProblem> problems;
+            return GetConfigurationState(out problems);
+        }
+
+        /// <summary>
+        /// Determines the same state and also lists the problems behind it. The list is never
+        /// null, and is empty only when the state is Configured.
+        /// </summary>
+        public HprConfigurationState GetConfigurationState(out IList<HprConfigurationProblem> problems)
+        {
+            problems = new List<HprConfigurationProblem>();
+
             // Any exception, including a failed database read or a non-UTF-8 blob, is reported as
             // Invalid rather than thrown.
             try
@@ -65,38 +98,77 @@
                 // meet DBNull.
                 if (!IsConfigured(regRow))
                 {
+                    AddRegistrationProblems(problems, regRow);
                     return HprConfigurationState.NotConfigured;
                 }
 
                 HprWebserviceSettings settings = new HprWebserviceSettings();
                 ApplyRegistrationRow(settings, regRow);
 
+                AddEndpointProblems(problems, settings);
+
                 string certificateJson = FetchCertificateJson((Guid)regRow["Certificate_GUID"]);
-                if (certificateJson != null)
+                if (certificateJson == null)
                 {
-                    ApplyCertificateBlob(settings, certificateJson);
+                    problems.Add(HprConfigurationProblem.CertificateNotFound);
                 }
-
-                // A missing or unparsable certificate blob leaves ClientId, Kid and RsaPrivateKey
-                // empty, which yields Incomplete rather than NotConfigured.
-                return IsComplete(settings)
+                else if (!ApplyCertificateBlob(settings, certificateJson))
+                {
+                    problems.Add(HprConfigurationProblem.CertificateUnreadable);
+                }
+                else
+                {
+                    AddCredentialProblems(problems, settings);
+                }
+
+                // A missing or unparsable certificate blob counts as a problem of its own, which
+                // yields Incomplete rather than NotConfigured.
+                return problems.Count == 0
                     ? HprConfigurationState.Configured
                     : HprConfigurationState.Incomplete;
             }
             catch (Exception)
             {
+                problems.Add(HprConfigurationProblem.ReadFailed);
                 return HprConfigurationState.Invalid;
             }
         }
 
         public static bool IsComplete(HprWebserviceSettings settings)
         {
-            return !string.IsNullOrEmpty(settings.ApiBaseUrl) &&
-                   !string.IsNullOrEmpty(settings.TokenEndpoint) &&
-                   !string.IsNullOrEmpty(settings.Audience) &&
-                   !string.IsNullOrEmpty(settings.ClientId) &&
-                   !string.IsNullOrEmpty(settings.Kid) &&
-                   !string.IsNullOrEmpty(settings.RsaPrivateKey);
+            List<HprConfigurationProblem> problems = new List<HprConfigurationProblem>();
+            AddEndpointProblems(problems, settings);
+            AddCredentialProblems(problems, settings);
+            return problems.Count == 0;
+        }
+
+        private static void AddEndpointProblems(
+            IList<HprConfigurationProblem> problems, HprWebserviceSettings settings)
+        {
+            AddIfEmpty(problems, settings.ApiBaseUrl, HprConfigurationProblem.ApiBaseUrlInvalid);
+            // An empty Audience means that the token endpoint could not be used to derive it.
+            if (string.IsNullOrEmpty(settings.TokenEndpoint) ||
+                string.IsNullOrEmpty(settings.Audience))
+            {
+                problems.Add(HprConfigurationProblem.TokenEndpointInvalid);
+            }
+        }
+
+        private static void AddCredentialProblems(
+            IList<HprConfigurationProblem> problems, HprWebserviceSettings settings)
+        {
+            AddIfEmpty(problems, settings.ClientId, HprConfigurationProblem.ClientIdMissing);
+            AddIfEmpty(problems, settings.Kid, HprConfigurationProblem.KidMissing);
+            AddIfEmpty(problems, settings.RsaPrivateKey, HprConfigurationProblem.RsaPrivateKeyMissing);
+        }
+
+        private static void AddIfEmpty(
+            IList<HprConfigurationProblem> problems, string value, HprConfigurationProblem problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
@@ -105,9 +177,31 @@
         public static bool IsConfigured(DataRow row)
         {
             return row != null &&
-                   row["Active"] != DBNull.Value &&
-                   Convert.ToBoolean(row["Active"]) &&
+                   IsActive(row) &&
                    row["Certificate_GUID"] != DBNull.Value;
+        }
+
+        private static bool IsActive(DataRow row)
+        {
+            return row["Active"] != DBNull.Value && Convert.ToBoolean(row["Active"]);
+        }
+
+        private static void AddRegistrationProblems(
+            IList<HprConfigurationProblem> problems, DataRow row)
+        {
+            if (row == null)
+            {
+                problems.Add(HprConfigurationProblem.NotRegistered);
+                return;
+            }
+            if (!IsActive(row))
+            {
+                problems.Add(HprConfigurationProblem.Inactive);
+            }
+            if (row["Certificate_GUID"] == DBNull.Value)
+            {
+                problems.Add(HprConfigurationProblem.CertificateNotLinked);
+            }
         }
 
         /// <summary>
@@ -184,9 +278,9 @@
         /// <summary>
         /// Parses the JWK certificate blob (<c>client_id</c>, private JWK) and
         /// copies its values onto the settings object. A blob that cannot be
-        /// parsed is skipped.
-        /// </summary>
-        public static void ApplyCertificateBlob(HprWebserviceSettings settings, string certificateJson)
+        /// parsed is skipped, and <c>false</c> is returned.
+        /// </summary>
+        public static bool ApplyCertificateBlob(HprWebserviceSettings settings, string certificateJson)
         {
             HprCertificateBlob blob;
             try
@@ -196,15 +290,16 @@
             }
             catch (JsonException)
             {
-                return;
+                return false;
             }
             if (blob == null)
             {
-                return;
+                return false;
             }
             settings.ClientId = blob.ClientId;
             settings.RsaPrivateKey = blob.RsaPrivateKey;
             settings.Kid = blob.PrivateJwk != null ? blob.PrivateJwk.Kid : null;
+            return true;
         }
     }
 }
